The rolling-strip controller repeats the same mechanics in several spots. The "add one full cycle of travel" sum appears in both Roll and Update. The loop that shifts every sprite appears in both Update and ReturnZero. The speed, the per-frame step and the snap divisor are bare numbers whose link to each other lives only in a comment. Update also mixes budget bookkeeping with recycling a sprite from the top to the bottom.

Please consolidate this so each rule is stated once and the speed-to-distance relationship is explicit. The scrolling, snapping and reported result must behave exactly as they do now.

The controller keeps a travel budget in m_MoveDis. Roll adds m_SizeY * sprites.Count to it, sets m_StartRoll and sets m_Speed to 10. Update adds the same product again whenever the strip is rolling and the budget has dropped below 0.2f. When m_Speed is positive, Update takes 0.1f off the budget. It then shifts every sprite up by new Vector3(0, 0.01f, 0) * m_Speed. Last, it checks whether the sprite at indexResetPos has risen above m_SizeY and, if so, moves it under lastSprite.

When the budget goes negative, Update zeroes the speed and starts ReturnZero. That coroutine finds the sprite nearest y = 0 and then shifts every sprite by dis / 10 until that sprite is within 0.01f of zero.

The same ideas show up more than once. "One full cycle of travel" is written out in full in Roll and again in Update. "Shift the whole strip vertically" is a hand-written for loop in Update and another in ReturnZero; one adds a scaled vector and the other subtracts a fresh one. The three numbers that have to agree, 10, 0.01f and 0.1f, sit in different methods. Only a comment says that 10 times 0.01 is meant to equal the 0.1 taken from the budget. Someone tuning the speed has to find all three and keep them in step by hand.

I want each rule to live in one place, without changing a single value the code computes.

I'll add a read-only CycleLength property that returns m_SizeY * sprites.Count, and a private AddCycle that adds it to m_MoveDis. Roll and the top-up in Update both call AddCycle. The floating-point sum is exactly the one they do today.

A private MoveAll(float dy) shifts every sprite by a vector with y = dy and zero x and z. Update calls it with m_Speed * SpeedToStep. ReturnZero calls it with -dis / SnapSteps.

The recycle check moves into RecycleTopSprite, still guarded by the same strict "greater than m_SizeY" test. I keep the if-block form rather than an early return on "less than or equal", so the condition reads exactly as it does now.

The nearest-sprite scan in ReturnZero moves into PickNearestToZero, which hands back the index and, through an out parameter, the signed offset.

The numbers become named constants: RollSpeed = 10, SpeedToStep = 0.01f, BudgetStep = 0.1f and SnapSteps = 10. The comments beside them state the relationship that today lives only in the Update comment.

I considered a bigger change: derive the budget decrement from the speed, subtracting m_Speed * SpeedToStep instead of a fixed 0.1f. That would make the budget track the distance moved at any speed, which is what the comment claims. But 0.01f * 10 in single precision is not guaranteed to be the same float as 0.1f. The result also differs for any speed other than 10. The strip's stopping point depends on when m_MoveDis crosses zero, so that swap could shift where the strip lands. It is a behaviour change rather than a refactor, so I leave the decrement as its own constant and only write down how the two relate.

For the same reason, I keep several details of the nearest-sprite scan as they are. The 100 sentinel stays. The id still starts at 0. m_LastResultId is still assigned inside the loop, only when a closer sprite is found, rather than once at the end. If no sprite lies within 100 of zero, m_LastResultId keeps its previous value and the coroutine still snaps sprite 0, exactly as now. Setting m_LastResultId unconditionally after the call would change that corner. The side effect is unusual for a method that picks something, so its comment says so.

I checked that the arithmetic is identical in both places that move sprites.

In Update, the old vector is (0, 0.01f, 0) * m_Speed. Multiplying a Vector3 by a float scales each component, so y is 0.01f * m_Speed and x and z are zero. The new call builds (0, m_Speed * SpeedToStep, 0). Float multiplication is commutative, so y is bit-for-bit the same, and adding zero to x and z leaves them unchanged.

In ReturnZero, the old code does localPosition -= (0, dis / 10, 0). The new code adds (0, -dis / SnapSteps, 0). SnapSteps is an int constant, so the division is still float by int, as it is with the literal 10. IEEE arithmetic gives a - b == a + (-b) and (-d) / 10 == -(d / 10). The only possible difference is the sign of a zero in x or z, which has no effect on a transform. The loop condition still reads sprites[id].localPosition.y against 0.01f, and the final SetResult call still passes m_LastResultId.

One example with numbers: m_SizeY = 2 and five rows, so CycleLength is 10. Roll on a fresh controller makes m_MoveDis 10 and m_Speed 10.

Under the present lines, each frame takes 0.1f off the budget and lifts every sprite by 0.01f * 10. Once the budget falls under 0.2f, another 10 is added. Sprite 0 starts at y = 0, so after about twenty frames it is past y = 2 and jumps to just under lastSprite. indexResetPos then becomes 1.

Under the new lines, the same frames call AddCycle, take BudgetStep off the budget, call MoveAll(10 * 0.01f) and then RecycleTopSprite. That produces the same budget, the same positions and the same index sequence.

A second example covers the snap. Say the budget goes negative while the sprite nearest zero sits at y = 0.35. ReturnZero, through PickNearestToZero, gets dis = 0.35 and that sprite's index. It records that index in m_LastResultId and moves every sprite by -0.035 per step, the same displacement the old -= produced. It stops once that sprite is within 0.01f of zero.

Nothing outside the class needs to change. Every new member is private. The public Init, Roll and Stop keep their signatures, and the public sprites list is still the same field. RollSlotMgr still receives the same index through SetResult. Stop is left alone because its arithmetic is a single expression using the result difference, not the cycle length. The comment in Update about speed 10 and 0.1 per frame is reworded to name the constants, so it stays true.

To pin this down, a play-mode test could drive one controller through Roll, a fixed number of Update frames, then Stop with a chosen result, and record m_MoveDis, each sprite's localPosition.y and the index passed to SetResult. It should compare those against a run recorded before the change. The interesting frames are the recycle frame where indexResetPos wraps from sprites.Count - 1 back to 0, and a Stop with a result lower than m_LastResultId, which makes the added distance negative and shortens the travel. The test should also check that Roll followed by Update keeps topping up the budget while m_StartRoll is true, so the strip never halts before Stop.

@@ -29,6 +29,21 @@
         private float m_MoveDis = 0;
         private bool m_Init = false;
 
+        // Speed set by Roll. Update moves the strip by m_Speed * SpeedToStep per frame, so at
+        // RollSpeed the strip rises 0.1 per frame, the same as BudgetStep.
+        private const float RollSpeed = 10;
+        private const float SpeedToStep = 0.01f;
+        // Distance taken from m_MoveDis on each frame the strip is moving.
+        private const float BudgetStep = 0.1f;
+        // ReturnZero closes the gap to y = 0 in steps of a SnapSteps-th of the offset.
+        private const int SnapSteps = 10;
+
+        // Travel needed for every sprite to pass through once.
+        private float CycleLength
+        {
+            get { return m_SizeY * sprites.Count; }
+        }
+
         public void Init()
         {
             m_Loader = ResLoader.Allocate("RollSlot");
@@ -53,10 +68,10 @@
 
         public void Roll()
         {
-            // Adds one full cycle of travel and starts the strip at speed 10.
-            m_MoveDis += m_SizeY * sprites.Count;
+            // Adds one full cycle of travel and starts the strip at RollSpeed.
+            AddCycle();
             m_StartRoll = true;
-            m_Speed = 10;
+            m_Speed = RollSpeed;
         }
 
         public void Stop(int result)
@@ -86,30 +101,30 @@
                 {
                     // While rolling, the budget is topped up by a full cycle before it can run
                     // out, so the strip keeps spinning until Stop.
-                    m_MoveDis += m_SizeY * sprites.Count;
+                    AddCycle();
                 }
             }
             if (m_Speed > 0)
             {
-                // At speed 10 the sprites rise 0.1 per frame, matching the 0.1 taken from
-                // m_MoveDis, so the budget counts the distance moved.
-                m_MoveDis -= 0.1f;
+                // At RollSpeed the sprites rise RollSpeed * SpeedToStep (0.1) per frame, matching
+                // the BudgetStep taken from m_MoveDis, so the budget counts the distance moved.
+                m_MoveDis -= BudgetStep;
             }
-            for (int i = 0; i < sprites.Count; i++)
+            MoveAll(m_Speed * SpeedToStep);
+            RecycleTopSprite();
+        }
+
+        // A sprite more than one height above the centre moves just below the current last
+        // sprite and becomes the last, which keeps the strip continuous. indexResetPos cycles
+        // through the list because sprites leave the top in list order.
+        private void RecycleTopSprite()
+        {
+            Transform top = sprites[indexResetPos];
+            if (top.localPosition.y > m_SizeY)
             {
-                sprites[i].transform.localPosition += new Vector3(0, 0.01f, 0) * m_Speed;
-            }
-
-
-
-            // A sprite more than one height above the centre moves just below the current last
-            // sprite and becomes the last, which keeps the strip continuous. indexResetPos cycles
-            // through the list because sprites leave the top in list order.
-            if (sprites[indexResetPos].localPosition.y > m_SizeY)
-            {
-                sprites[indexResetPos].localPosition = new Vector3(lastSprite.localPosition.x,
+                top.localPosition = new Vector3(lastSprite.localPosition.x,
          lastSprite.localPosition.y - m_SizeY, lastSprite.localPosition.z);
-                lastSprite = sprites[indexResetPos];
+                lastSprite = top;
                 indexResetPos++;
                 if (indexResetPos >= sprites.Count)
                 {
@@ -120,33 +135,53 @@
 
         IEnumerator ReturnZero()
         {
-            float dis = 100;
+            float dis;
+            int id = PickNearestToZero(out dis);
+
+            // Every sprite moves by a SnapSteps-th of that offset per step, about SnapSteps
+            // steps, until the chosen one is within 0.01 of zero.
+            while (Mathf.Abs(sprites[id].localPosition.y) > 0.01f)
+            {
+                yield return new WaitForSeconds(0.001f);
+
+                MoveAll(-dis / SnapSteps);
+            }
+            TMonoSingleton<RollSlotMgr>.S.SetResult(m_LastResultId);
+        }
+
+        // offset starts at 100 as a sentinel; the loop picks the sprite closest to y = 0, keeps
+        // its signed offset and records its index in m_LastResultId. If no sprite is closer than
+        // the sentinel, index 0 is returned and m_LastResultId keeps its previous value.
+        private int PickNearestToZero(out float offset)
+        {
+            offset = 100;
             int id = 0;
 
-            // dis starts at 100 as a sentinel; the loop picks the sprite closest to y = 0 and
-            // keeps its signed offset.
             for (int i = 0; i < sprites.Count; i++)
             {
-                if (Mathf.Abs(sprites[i].localPosition.y) < Mathf.Abs(dis))
+                if (Mathf.Abs(sprites[i].localPosition.y) < Mathf.Abs(offset))
                 {
-                    dis = sprites[i].localPosition.y;
+                    offset = sprites[i].localPosition.y;
                     id = i;
                     m_LastResultId = i;
                 }
             }
+            return id;
+        }
 
-            // Every sprite moves by a tenth of that offset per step, about ten steps, until the
-            // chosen one is within 0.01 of zero.
-            while (Mathf.Abs(sprites[id].localPosition.y) > 0.01f)
+        private void AddCycle()
+        {
+            m_MoveDis += CycleLength;
+        }
+
+        // Shifts the whole strip vertically by dy.
+        private void MoveAll(float dy)
+        {
+            Vector3 delta = new Vector3(0, dy, 0);
+            for (int i = 0; i < sprites.Count; i++)
             {
-                yield return new WaitForSeconds(0.001f);
-
-                for (int j = 0; j < sprites.Count; j++)
-                {
-                    sprites[j].localPosition -= new Vector3(0, dis / 10, 0);
-                }
+                sprites[i].localPosition += delta;
             }
-            TMonoSingleton<RollSlotMgr>.S.SetResult(m_LastResultId);
         }
     }
 }
